The gamma contrast filter divides by zero in two cases. One is a uniform image, where minimum equals maximum. The other is a gamma of 0, which the documentation allows and which makes every normalised pixel 1. Both cases give NaN pixels instead of a defined image. A uniform image should come back unchanged. A gamma of 0 should give a well-defined result.

GammaContrastFilter normalises the grey image to 0..1 by subtracting the global minimum and dividing by maxlocal - minLocal. It raises the result to gamma and finds the new minimum and maximum. It then renormalises by dividing by maxlocal2 - minLocal2 and maps back onto minLocal..maxlocal. Each of the two divisions assumes a non-empty range, but the code never checks this.

For a uniform 8-bit image where every pixel is 100, both extremes are 100, so the first step computes 0 divided by 0. Every pixel becomes NaN, and the final ConvertTo turns NaN into whatever the saturating cast yields, most likely 0, so a grey image comes back black.

The second division fails in a different case. The parameter documentation allows gamma >= 0, and Cv2.Pow with an exponent of 0 sets every element to 1. Take an image with minimum 10 and maximum 250: after Pow, minLocal2 and maxlocal2 are both 1, the renormalisation is again 0 divided by 0, and the whole output is NaN.

I handle each case where it arises. For the uniform image, every gamma maps the single level onto itself, so the correct result is the input. I return a clone of the grey source straight after the first MinMaxLoc, so nothing is divided. For the second step I skip the renormalisation when the range is empty and keep the Pow result as it is.

With gamma 0 the kept value is 1 everywhere, and the existing back-mapping gives 10 + 1 * 240 = 250 for every pixel. That is x^0 read literally on the normalised scale. I prefer this to inventing a mid-grey.

For gamma greater than 0 on a non-uniform image nothing changes. Normalised values span 0..1, Pow keeps 0 at 0 and 1 at 1, so the second range is still 0..1 and both guards pass. The documented example of min 10, max 250, gamma 2 and pixel 130 still gives 70.

I use <= and > rather than equality so that no odd comparison can slip through. I also update the comment above the renormalisation to describe the skipped case.

A test should pin down two results. A constant 8-bit image of value 100 should return all 100s for any gamma. An image with minimum 10 and maximum 250 should return all 250s for gamma 0.

@@ -173,6 +173,10 @@
             double minLocal = Double.MinValue;
             double maxlocal = Double.MaxValue;
             Cv2.MinMaxLoc(src, out minLocal, out maxlocal);
+            // A uniform image has no range to normalise over and would divide by zero below.
+            // Any gamma maps its single level onto itself, so the image is returned unchanged.
+            if (maxlocal <= minLocal)
+                return src.Clone();
 
             Mat dstLocal = new Mat();
             src.ConvertTo(dstLocal, MatType.CV_32FC1, 1, 0); // Converts to 32-bit float
@@ -188,7 +192,10 @@
             // After renormalising, the result is mapped back to the original min..max range.
             // Example for 8 bits with min 10, max 250 and gamma 2: a pixel of 130 gives 0.5, then
             // 0.25, then 10 + 0.25 * 240 = 70.
-            dstLocal1 = (Mat)((dstLocal1 - (Scalar)minLocal2) / (maxlocal2 - minLocal2));
+            // A gamma of 0 turns every pixel into 1, leaving no range to renormalise over. The
+            // values are then kept as they are, so the whole image maps to the original max.
+            if (maxlocal2 > minLocal2)
+                dstLocal1 = (Mat)((dstLocal1 - (Scalar)minLocal2) / (maxlocal2 - minLocal2));
             dstLocal1 = (Mat)((Scalar)(minLocal) + dstLocal1 * (maxlocal - minLocal));
 
             Mat dstLocal2 = new Mat();
